Every query-notification subscription made through the SQL Server dependency lives for the server's default lifetime, because the wrapper always creates its SqlDependency without a timeout. A cache that wants entries to be re-checked after a known interval, even when no data changes, has no way to ask for that. Please let the caller give a notification timeout when the dependency is created, either in seconds or as a time span. Zero should keep today's behaviour and reject negative values clearly. Creating the dependency without arguments must behave exactly as it does now.

The parameterless constructor is the only way to build this wrapper today. It calls new SqlDependency(), subscribes _sqlDependency_OnChange and copies the Id into _id. Both RunDependency and RunDependencyAsync attach their command to that one instance through AddCommandDependency, so every subscription this object ever registers uses whatever the SqlDependency was built with. Because it is built with no arguments, the timeout is the library default of 0. According to the ADO.NET documentation, that means the server's own timeout applies. Nothing in the class can shorten or lengthen that lifetime.

The missing piece is therefore at construction time, not at run time. SqlDependency takes its timeout only in its constructor, through the overload that accepts a command, an options string and a timeout in seconds. It has no setter and AddCommandDependency takes no timeout. I cannot attach the value later in RunDependency without replacing the SqlDependency. That would break the contract stated in the field's comment, that this is the only notification source for the instance. It would also change _id after construction, and the cache code probably keys on that. A constructor overload is the natural place.

I considered adding a timeout parameter to RunDependency and RunDependencyAsync instead, since the command and connection string already arrive there. Those are overrides of DbDependencyBase members, though, and the generic cache works with MsSqlDependency through that base. Changing their signatures would ripple outside this class, and a per-run timeout would still need a fresh SqlDependency each time. A constructor overload leaves the base contract untouched.

I plan to add a constructor that takes an int number of seconds. It rejects negative values with an ArgumentOutOfRangeException that names the parameter. It stores the value in a readonly field and then does exactly what the current constructor does, except that it calls new SqlDependency(null, null, notificationTimeout). Passing null as the command is what the parameterless SqlDependency constructor does internally, so no command is attached at construction, as today. A null options string keeps the library's default options. The existing parameterless constructor then becomes a one-line chain to this overload with 0. With that value the documented defaults match what new SqlDependency() gives now.

SqlDependency probably rejects a negative timeout on its own, but with a message about its internal parameter. Checking first means a caller who passes -5 gets an error about notificationTimeout on this class. It also means nothing half-built is left behind. The OnChange subscription happens after the SqlDependency is created, so a throw before that leaves no handler registered anywhere.

A second overload takes a TimeSpan, because callers that configure caches usually think in time spans rather than raw seconds. It chains to the int constructor through a private static conversion helper. That helper is the part with real edge cases. SqlDependency counts whole seconds, and a value of 0 means "use the server default", not "expire immediately". If I truncated, TimeSpan.FromMilliseconds(500) would silently become 0 and the subscription would live for the server's default, which is the opposite of what the caller wanted. So the helper rounds any fractional second up. It does this with integer tick arithmetic: it divides Ticks by TimeSpan.TicksPerSecond and adds one when there is a remainder. I avoid TotalSeconds with Math.Ceiling because the double product can land a hair above a whole number and round 30 seconds up to 31.

The TimeSpan helper rejects negative spans for the same reason as the int overload. That includes the common "infinite" sentinel of minus one millisecond, which could otherwise be read as a request for no timeout at all. It also rejects spans whose whole-second count exceeds int.MaxValue, such as TimeSpan.MaxValue, because the cast to int would otherwise wrap. TimeSpan.Zero maps to 0 and keeps the server default, consistent with the int overload.

Callers sometimes need to know what a given instance was built with, for example when the cache decides whether a quiet subscription is worth re-running. So I also add a read-only NotificationTimeout property that returns the stored seconds. It has no setter, because changing it after construction would not affect the SqlDependency that is already built, and a setter would suggest otherwise.

Here are the values before and after. Today, new MsSqlDependency() produces a SqlDependency with timeout 0, and the server decides how long each subscription lasts. Afterwards, the same call still produces timeout 0 and NotificationTimeout reads 0. new MsSqlDependency(60) produces a SqlDependency with timeout 60, so a subscription registered by RunDependency ends after about a minute if nothing changes. new MsSqlDependency(TimeSpan.FromMilliseconds(1500)) gives 15000000 ticks. That is one whole second with a remainder, so it becomes 2 seconds. new MsSqlDependency(TimeSpan.FromSeconds(30)) has no remainder and stays at exactly 30.

When a subscription ends because of its timeout, the notification does not carry Insert, Update, Delete, Truncate or Invalid. It therefore falls into the final else branch of _sqlDependency_OnChange. That branch logs the Info, Source and Type through NTrace.Warn and then raises FireOnChangeEvents with DependencyNotificationInfo.Error and null arguments. That is the behaviour I want to keep: the consumer sees an Error change, and the cache probably re-runs the dependency on it. I will not change the branch's code, the warning text or the event it raises. I will only extend its comment so that it names an ended timeout as one of the values arriving there, since the existing comment lists only expired or restarted subscriptions as examples.

Some comments become incomplete and need a small update. The header says the constructor creates the SqlDependency; it should say the constructors do, optionally with a notification timeout. The field comment should mention that every subscription made through the field uses the timeout given at construction. RunDependencyAsync has a comment saying the server creates the subscription when the command executes. That comment should add that the subscription lasts for NotificationTimeout seconds, or the server default when that is 0. The synchronous RunDependency documents itself as a copy of RunDependencyAsync with the same order of steps, and that remains true, so it needs no change.

The cache type names MsSqlDependency as a type argument, and the engine-choice test calls new MsSqlDependency() with no arguments. They keep compiling, and they get the same SqlDependency configuration and the same event behaviour as before. No public member is renamed or removed. DependencyServiceCheckAliveCommand, the start and stop methods, SetDependencyServiceName and Dispose are untouched. The wire behaviour towards SQL Server changes only when a caller explicitly asks for a timeout.

A test should pin the conversion and validation rather than a live notification, since those need a broker-enabled database. The parameterless constructor should report NotificationTimeout as 0. The int overload with 45 should report 45, and with -1 it should throw ArgumentOutOfRangeException. The TimeSpan overload should give 2 for 1500 milliseconds, 1 for a single tick, 30 for exactly 30 seconds and 0 for TimeSpan.Zero. It should throw for a negative span and for TimeSpan.MaxValue. One more useful check is that two instances built with different timeouts still get distinct Id values.

The conversion helper sits next to the notification handler rather than among the run methods. It is only about building the dependency, and it keeps the constructors short enough to read as plain chains. It throws the same exception type as the int overload, with its own message for the too-large case. A caller therefore sees one kind of failure for every invalid timeout, whichever overload they use.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ADO.NET SqlDependency so that SQL Server query notifications arrive through the events
- * of DbDependencyBase. The constructor creates the SqlDependency and subscribes to its OnChange.
+ * of DbDependencyBase. The constructors create the SqlDependency, optionally with a notification
+ * timeout, and subscribe to its OnChange.
  * StartDependency and StopDependency open and close the notification listener for a connection
  * string. RunDependency and RunDependencyAsync attach the dependency to a command and run it once,
  * which registers the subscription. Later server notifications come back through
@@ -23,17 +24,56 @@
     {
         /// <summary>
         /// The only notification source for this instance; each run attaches its command to it, and
-        /// Dispose sets it to null.
+        /// Dispose sets it to null. Every subscription made through it uses the notification
+        /// timeout given to the constructor.
         /// </summary>
         private SqlDependency _sqlDependency;
 
+        /// <summary>
+        /// Notification timeout in seconds that was passed to the SqlDependency; 0 means that the
+        /// server's own timeout applies.
+        /// </summary>
+        private readonly int _notificationTimeout;
+
+        /// <summary>
+        /// Number of seconds after which a subscription made by this instance ends without a data
+        /// change. 0 means that the server's default timeout applies.
+        /// </summary>
+        public int NotificationTimeout
+        {
+            get { return _notificationTimeout; }
+        }
+
         public MsSqlDependency()
-        {
-            _sqlDependency = new SqlDependency();
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dependency with a notification timeout in seconds. 0 keeps the server's
+        /// default timeout; a negative value is rejected.
+        /// </summary>
+        public MsSqlDependency(int notificationTimeout)
+        {
+            if (notificationTimeout < 0)
+                throw new ArgumentOutOfRangeException("notificationTimeout", notificationTimeout, "Notification timeout must be zero or a positive number of seconds.");
+
+            _notificationTimeout = notificationTimeout;
+            // No command is attached here; the options stay at their defaults.
+            _sqlDependency = new SqlDependency(null, null, notificationTimeout);
             // Subscribing here, before any command is attached, means notifications from the first
             // run already reach the handler.
             _sqlDependency.OnChange += _sqlDependency_OnChange;
             _id = _sqlDependency.Id;
+        }
+
+        /// <summary>
+        /// Creates the dependency with a notification timeout given as a time span. A fraction of a
+        /// second is rounded up to the next whole second.
+        /// </summary>
+        public MsSqlDependency(TimeSpan notificationTimeout)
+            : this(ToTimeoutSeconds(notificationTimeout))
+        {
         }
 
         void _sqlDependency_OnChange(object sender, SqlNotificationEventArgs e)
@@ -83,11 +123,32 @@
             else
             {
                 // Other values reach this branch, for example an expired or restarted
-                // subscription. They are logged with their Info, Source and Type and then passed
-                // on as an Error change with null arguments.
+                // subscription, or one that ended because its notification timeout passed. They
+                // are logged with their Info, Source and Type and then passed on as an Error
+                // change with null arguments.
                 NSingleton<NTrace>.Instance().Warn(string.Format("SqlDependency - {0} - {1} - {2}", e.Info.ToString(), e.Source.ToString(), e.Type.ToString()));
                 FireOnChangeEvents(DependencyNotificationInfo.Error, null);
             }
+        }
+
+        /// <summary>
+        /// Converts a time span to whole seconds for SqlDependency. A fraction of a second is
+        /// rounded up, so a short positive span never turns into 0, which would mean the server's
+        /// default timeout. Negative spans and spans above int.MaxValue seconds are rejected.
+        /// </summary>
+        private static int ToTimeoutSeconds(TimeSpan notificationTimeout)
+        {
+            if (notificationTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("notificationTimeout", notificationTimeout, "Notification timeout must not be negative.");
+
+            long seconds = notificationTimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (notificationTimeout.Ticks % TimeSpan.TicksPerSecond != 0)
+                seconds++;
+
+            if (seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("notificationTimeout", notificationTimeout, "Notification timeout is too large.");
+
+            return (int)seconds;
         }
 
         /// <summary>
@@ -157,7 +218,8 @@
                     {
                         cmd.CommandText = command;
                         // The dependency has to be attached before the command runs; the server
-                        // creates the subscription when the command executes.
+                        // creates the subscription when the command executes and keeps it for
+                        // NotificationTimeout seconds, or for its own default when that is 0.
                         this._sqlDependency.AddCommandDependency(cmd);
 
                         await connection.OpenAsync();
